The helper that is meant to answer OK to message boxes during a test does not close the boxes that MessageBox.Show opens. It only looks at modal forms in Application.OpenForms. A standard message box is a native dialog rather than a WinForms form, so it never appears there, and a test that triggers one, such as an export that reports its result, waits on the dialog indefinitely. The helper should dismiss native message boxes opened on the test thread with OK, as its summary promises. It should still close modal WinForms dialogs as it does now.

ConfirmMessageBoxes starts a WinForms Timer with a 100 ms interval and then runs the action. The timer ticks on the test thread while a modal loop pumps messages. On each tick the handler copies Application.OpenForms, keeps the forms whose Modal property is true, and sets their DialogResult to OK. That works for a Form shown with ShowDialog. It does not work for MessageBox.Show. That call creates a Win32 dialog through the system, and no Form object wraps it, so OpenForms never lists it.

Take the export test, which calls form.ExportImages inside ConfirmMessageBoxes. If the export reports its result with a plain message box, as such methods probably do, this is what happens now. The box opens and its modal loop pumps. The timer ticks every 100 ms. OpenForms holds only FormMain, whose Modal is false, so the filtered array is empty and nothing happens. The box stays open and the test never finishes. After the fix, the same tick also looks through the thread's top-level windows. It finds the visible dialog and posts it the OK command, so MessageBox.Show returns DialogResult.OK roughly 100 ms after it opened.

The tick already runs on the thread that owns any dialog it is supposed to answer. So the natural way to find the boxes is EnumThreadWindows with GetCurrentThreadId. I check each window with IsWindowVisible and GetClassName and pick the ones whose class is the standard dialog class "#32770", which is the class Win32 gives message boxes. I considered FindWindow with a caption, but the helper has no idea which caption the code under test uses. Matching by class is the only general option. The file already imports System.Runtime.InteropServices for Marshal, so DllImport and CharSet are available. GetClassName needs a StringBuilder, so System.Text becomes a new import.

To close a box I post WM_COMMAND with IDOK as wParam. That is exactly what pressing the OK button does, so MessageBox.Show returns OK, as the helper's summary says. I use PostMessage rather than SendMessage. The tick itself runs inside the dialog's loop. Posting lets the dialog handle the command from that loop after the tick returns, and avoids closing the dialog from deep inside a nested call. WM_CLOSE would be an alternative, but IDOK states the intended answer directly and matches what the Form branch does with DialogResult.OK.

The existing pass over modal forms stays as it is. A WinForms dialog has a WindowsForms window class, not "#32770", so the two passes do not act on the same window. The native pass runs first. Then the copied OpenForms list is handled just as today, and its comment about copying still holds.

Common file and folder dialogs share the "#32770" class, so a visible one on the test thread would also receive IDOK. That equals pressing their default button. That is consistent with a helper whose whole job is to accept whatever blocks the action. I note it in the class-name comment so nobody is surprised later. Hidden dialog windows are skipped by the visibility check, so a dialog being created or torn down is not poked.

The enumeration callback is a lambda converted to a private delegate type. EnumThreadWindows is synchronous, so the delegate stays alive for the whole call and needs no pinning. The callback always returns true, so every box open at that moment is answered, including several stacked ones. A box that opens later is answered on the next tick.

A test should check that a MessageBox.Show call inside ConfirmMessageBoxes returns DialogResult.OK within a bounded time. It should also check that a modal Form shown with ShowDialog inside the helper still closes with OK. The existing export test, which wraps ExportImages, then relies on the native path rather than only on the modal-form path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,28 @@
 {
     internal static class TestSupport
     {
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+        // Win32 gives message boxes this window class; the common file dialogs share it.
+        private const string DialogClassName = "#32770";
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         /// <summary>
         /// Ten entries in the form word;clue, one per line, used as the fixed input of most tests.
         /// </summary>
@@ -61,6 +84,9 @@
                 // roughly 100 ms.
                 timer.Tick += (s, e) =>
                 {
+                    // MessageBox.Show opens a native dialog that is not a Form and never appears in
+                    // OpenForms, so the dialogs of this thread are found through Win32 and sent OK.
+                    AnswerMessageBoxes();
                     // The list is copied because closing a form changes OpenForms. Setting
                     // DialogResult on a modal form closes it.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -69,6 +95,21 @@
                 timer.Start();
                 action();
             }
+        }
+
+        private static void AnswerMessageBoxes()
+        {
+            // The timer and every dialog that it interrupts run on the calling thread.
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(256);
+                // Posting, rather than sending, lets the dialog close from its own loop after the
+                // tick returns.
+                if (IsWindowVisible(hWnd) && GetClassName(hWnd, className, className.Capacity) > 0 &&
+                    className.ToString() == DialogClassName)
+                    PostMessage(hWnd, WM_COMMAND, new IntPtr(IDOK), IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
         }
 
         internal static string NewFolder()
